In PlayVoice, the sequence of playing a letter's voice clip, pulling the letter and waiting out the rest of the clip is written twice, and only the first copy explains the 0.84 s subtraction. State it once for both letters, with playback order and timing unchanged, so a timing change cannot reach only one letter.

PlayVoice handles each letter with the same three steps: start the voice clip at volume 1.0 without looping, yield on ArmatureLa, then wait for the clip length minus 0.84. The two copies differ only in the index, 0 or 1, and in spacing. The subtraction depends on how long ArmatureLa takes, which the comment beside the first copy gives as 0.45 + 0.39. The second copy repeats the literal with no explanation, so anyone retuning the pull has to find and change both, and missing one leaves that letter's wait out of step with its clip.

I put the three steps in one private coroutine that takes the letter index, and have PlayVoice yield on it for each letter. A loop over both letters fits poorly, because the move sound, the parabolic throw and the Curtone_u fade sit between the two pulls and belong to neither. Folding the clip and the wait into ArmatureLa would also remove the repetition, but then the animation step would own the audio as well, and the explanation of the 0.84 reads best where the pull and the remaining wait are separate steps.

For a 2.0 s first clip, the present code waits 1.16 s after the pull, and the shared coroutine computes the same 1.16 s from audioClips[0]. For a 1.5 s second clip, both give 0.66 s. A clip shorter than 0.84 s still produces the same negative argument as before; I leave that alone, since this is purely a restructuring. PlayVoice yields on the new coroutine just as it yields on ArmatureLa today, so the move sound still starts only after the first letter's wait.

The signature of PlayVoice does not change, so elrivex_Scene231 keeps yielding on PlayVoice(cur_index) as it does now. The explanatory comment moves along with the subtraction and now covers both letters. A play-mode test should pin down that each index plays its own clip, and that the second clip starts only after the Curtone_u fade.

@@ -54,11 +54,7 @@
         ball_i.GetComponent<BoxCollider2D>().enabled = false;
         StartCoroutine(elrivexGameManager.getInstance().SetColorAlphaTo(Curtone_i.GetComponent<SpriteRenderer>(), 1.0f,0.5f));
 
-        elrivexGameManager.getInstance().PlayMusic(AudioType.voice, audioClips[0],1.0f,false);
-        yield return ArmatureLa(0);
-        // ArmatureLa takes 0.45 + 0.39 = 0.84 s, so subtracting 0.84 makes the whole wait match
-        // the clip; for a 2.0 s clip this waits 1.16 s more.
-        yield return new WaitForSeconds(audioClips[0].length - 0.84f);
+        yield return PlayLetterVoice(0);
 
         elrivexGameManager.getInstance().PlayMusic(AudioType.sound, movesound,1.0f, false);
         // letters[0] is thrown to (9, 6) without waiting, while letters[1] slides at speed 5 to
@@ -69,9 +65,17 @@
 
         yield return elrivexGameManager.getInstance().SetColorAlphaTo(Curtone_u.GetComponent<SpriteRenderer>(), 1.0f, 0.5f);
 
-        elrivexGameManager.getInstance().PlayMusic(AudioType.voice, audioClips[1], 1.0f, false);
-        yield return ArmatureLa(1);
-        yield return new WaitForSeconds(audioClips[1].length - 0.84f);
+        yield return PlayLetterVoice(1);
+    }
+
+    // Starts the letter's clip, pulls the letter, then waits out the rest of the clip.
+    private IEnumerator PlayLetterVoice(int _index)
+    {
+        elrivexGameManager.getInstance().PlayMusic(AudioType.voice, audioClips[_index], 1.0f, false);
+        yield return ArmatureLa(_index);
+        // ArmatureLa takes 0.45 + 0.39 = 0.84 s, so subtracting 0.84 makes the whole wait match
+        // the clip; for a 2.0 s clip this waits 1.16 s more.
+        yield return new WaitForSeconds(audioClips[_index].length - 0.84f);
     }
 
     private IEnumerator ArmatureLa(int _index)
